The menu caption holder only replaces a null Module, MenuType or MenuItemData with its empty value while something is subscribed to PropertyChanged. Without a subscriber the null stays. With one, the subscriber first hears about the change while the property is still null, then hears about it again once the empty value is in place. What a reader gets should not depend on who is listening. These three properties should never read back as null, and each assignment should raise a single notification that already shows the final value. Caption should keep accepting whatever it is given.

The class promises an empty string for a null Module or MenuType and an empty item for a null MenuItemData, but it keeps that promise in the wrong place. Each setter stores the raw value and calls FireProperyChanged, and the replacement happens inside that method, after the event has gone out and only within the check that PropertyChanged is not null. So a rule about what the object may contain depends on whether anyone has subscribed, and the object passes through a state that the rule is meant to exclude.

Take MenuType = null with one handler attached. Today the field becomes null and the handler runs and reads null. The notifier then sees the null and assigns string.Empty through the setter, which enters the notifier a second time, and the handler runs again and reads the empty string. That is two events for one assignment, the first of them carrying a value the class considers unacceptable. Take the same assignment with no handler: the outer condition is false, nothing is replaced, and MenuType reads null from then on, even if a handler is attached later.

With the replacement done in the setter, both cases give one result. The field receives value ?? string.Empty, so it holds the empty string before anything is announced. A handler runs once and reads the empty string, and with no handler the property still reads as the empty string. An ordinary value such as "Sales" for Module behaves as it does now: it is stored as given and announced once, because the null checks in the notifier do not match it today either.

I considered keeping the fallbacks in the notifier and only moving them out of the handler check and ahead of the event. That would cure the dependence on a subscriber, but the notifier would still compare property names to decide which field to repair, and assigning through the setter from there would still re-enter it. The setter already knows which property it serves and has the incoming value in hand, so one null-coalescing expression there says the same as a nested pair of conditions and needs no property name. FireProperyChanged is then left with announcing a name, which is all its own name suggests.

There is a failure case the present order makes worse. If a handler cannot cope with null and throws during the first event, the lines that would have replaced the null never run, and the object keeps it. Once the value is settled before the event, a throwing handler can no longer leave one of these three properties null, and the likeliest reason for it to throw has gone as well.

MenuItemData needs slightly more thought than the strings, because its fallback is a fresh LandevelMenuItemData and not a shared constant. I create a new one for each null assignment, as the notifier does now. A single shared empty item would be risky: the view writes the edited caption back into MenuItemData.MenuItemCaption, so text could leak from one empty selection into the next. The expression allocates only when the incoming value is null, so choosing a real item keeps the very reference that was passed.

Subscribers will notice the difference in count and timing, and I think that is right. Anything relying on the first event to see a null would stop seeing it, though I doubt such code exists: the view already reads MenuType with a fallback to the empty string and tests MenuItemData for null together with an id that is not positive. Those guards stay harmless. Module is compared directly when the view filters its menu items, so a null there would be matched literally today, whereas the empty string is now used consistently. The bindings probably subscribe early, in which case the screen already ends up with these same final values.

I leave two things alone on purpose. Caption gets no fallback, as the header comment states, and the task wants that kept. Assigning a value equal to the current one still raises the event, since the setters have never compared old and new and suppressing it would be a separate decision. The header comment does have to change, because it ties the fallbacks to an attached handler, and the comments about re-entry inside the notifier no longer describe anything.

A test should assign null to each of the three properties on an instance without handlers and expect empty strings and a non-null item. It should then repeat this with a handler that records the property name and the value read at that moment, expecting exactly one record per assignment and never a null. Two null assignments to MenuItemData should yield two distinct items. A non-null item should come back as the same reference, and a null Caption should still read as null.

@@ -1,8 +1,8 @@
 /*
  * Holds a caption for a menu entry chosen by module, menu type and menu item, and raises
- * PropertyChanged after each set. With a handler attached, the notifier turns a null Module or
- * MenuType into an empty string and a null MenuItemData into a new empty item. Caption gets no
- * fallback and keeps whatever is assigned.
+ * PropertyChanged once after each set. The setters turn a null Module or MenuType into an empty
+ * string and a null MenuItemData into a new empty item before storing it, whether or not a
+ * handler is attached. Caption gets no fallback and keeps whatever is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -18,21 +18,36 @@
         public string Module
         {
             get { return module; }
-            set { module = value; FireProperyChanged("Module"); }
+            set
+            {
+                // Settled before the event, so handlers never read a null here.
+                module = value ?? string.Empty;
+                FireProperyChanged("Module");
+            }
         }
 
         string menuType = string.Empty;
         public string MenuType
         {
             get { return menuType; }
-            set { menuType = value; FireProperyChanged("MenuType"); }
+            set
+            {
+                menuType = value ?? string.Empty;
+                FireProperyChanged("MenuType");
+            }
         }
 
         LandevelMenuItemData menuItemData = new LandevelMenuItemData();
         public LandevelMenuItemData MenuItemData
         {
             get { return menuItemData; }
-            set { menuItemData = value; FireProperyChanged("MenuItemData"); }
+            set
+            {
+                // A fresh item each time: callers write to the item they read from here, so an
+                // empty one must not be shared.
+                menuItemData = value ?? new LandevelMenuItemData();
+                FireProperyChanged("MenuItemData");
+            }
         }
 
         string caption = string.Empty;
@@ -49,34 +64,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void FireProperyChanged(string propertyName)
         {
-            // The fallbacks below sit inside this check, so they run only while at least one
-            // handler is attached and the name is non-empty.
+            // Only announces the change; the setters have already stored the final value.
             if (this.PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                // Each fallback assigns through its setter, which re-enters this method once with
-                // a non-null value and raises the same name again before stopping.
-                if (propertyName.Equals("MenuType"))
-                {
-                    if (MenuType == null)
-                    {
-                        MenuType = string.Empty;
-                    }
-                }
-                if (propertyName.Equals("MenuItemData"))
-                {
-                    if (MenuItemData == null)
-                    {
-                        MenuItemData = new LandevelMenuItemData();
-                    }
-                }
-                if (propertyName.Equals("Module"))
-                {
-                    if (Module == null)
-                    {
-                        Module = string.Empty;
-                    }
-                }
             }
         }
         #endregion
